Saved settings that contain tile dictionaries only load if the XML matches exactly what the writer produces. An `<item>` whose `<value>` comes before `<key>`, or has no `<value>`, makes loading fail. So does any extra element, or a second item with a key already read. Hand-edited or merged settings files are easily lost that way, along with every tile assignment in them.

Reading should accept these variations:
- `key` and `value` in either order
- a missing value, treated as the type's default
- unknown elements, ignored
- a repeated key, where the later entry wins

An item with no key should fail with a clear XML error. The written format stays the same.

Today `ReadXml` reads each entry as a fixed sequence. It calls `ReadStartElement("item")`, then `ReadStartElement("key")`, deserializes the key and calls `ReadEndElement`. It then expects a `value` element, either empty or holding a serialized value, and finally calls `Add(key, value)` and closes the item. The outer loop skips non-element nodes, but once it meets an element it assumes that element is an `item`. Every step is strict, so any deviation from the writer's exact shape throws in the middle of the document.

Take `<dictionary><item><value>…</value><key><int>3</int></key></item></dictionary>`. The current lines call `ReadStartElement("key")` while the reader sits on `value`, which throws an `XmlException`. The same happens when `value` is missing altogether. After the key, `IsStartElement("value")` is false, so the code falls into `ReadStartElement("value")`, which meets the item's end tag and throws.

Two items that both carry key 3 fail differently. The first is added, and the second hits `Add` on an existing key, which throws `ArgumentException`. The whole settings object then fails to load over something a person would expect to resolve as "last one wins".

These dictionaries hold per-tile assignments and dashboard options keyed by int. The settings files are probably edited or merged by hand now and then, so this strictness costs more than it protects.

I want reading to be driven by element names rather than by position. The outer loop keeps skipping non-element nodes. It now also calls `reader.Skip()` on any element whose local name is not `item`, instead of failing inside `ReadStartElement("item")`.

Each item is handled by a private `ReadItem`. It opens the item, then loops until the item's end tag. On `key` it reads the key, on `value` it reads the value, and anything else is skipped. Whitespace and comments between parts are passed over by `MoveToContent` and the non-element branch. The entry is stored with `this[key] = value`, so a repeated key overwrites the earlier one instead of throwing. With the second example above, the dictionary ends up with a single entry for 3 holding the later value.

Reading a key or value is the same job in both cases, so it goes into one small generic helper, `ReadPart<T>`. It returns whether the element had content and hands the result back through an out parameter.
- An empty element (`<value/>`) is consumed and yields the default.
- An element that opens and closes with only whitespace inside also yields the default, because after `MoveToContent` the reader is on the end tag.
- Otherwise the serializer deserializes the inner element, and `ReadEndElement` closes the wrapper.

This keeps the existing handling of empty values and extends the same rule to missing values. The local `value` simply stays `default(TValue)` if none appears.

A key is different. A missing or empty key has no sensible meaning, and for `int` keys silently turning it into 0 would overwrite tile 0. So `ReadItem` tracks `hasKey` and throws an `XmlException` with a message naming the missing `<key>` element. An empty `<item/>` gets the same exception up front. Today such a document also fails, but with a confusing error from whatever element happens to follow. An explicit, descriptive exception is the better form of the same outcome.

I considered an alternative that the code suggests: keep the linear sequence and sprinkle `IsStartElement` checks. That still cannot handle reversed order or extra elements without duplicating the key and value branches. It would also leave the `Add` call throwing on duplicates. A name-driven loop is simpler and covers every case with one rule.

`WriteXml` stays untouched, so the stored format is exactly what it was. Files written before and after remain identical, and every file the old reader accepted is read to the same result by the new one. The class summary comment now claims more than it did, so I extend it to say reading tolerates order, unknown elements and repeated keys.

Tests should pin down several cases:
- A round trip of a `SerializableDictionary<int, string>` with a null value.
- An item with `value` before `key`.
- An item without `value`, giving the default.
- An unknown sibling element next to items and inside an item, which is ignored.
- A repeated key, with the later value winning and `Count` equal to 1.
- An empty `<dictionary/>`.
- An item without `key`, and an empty `<item/>`, each throwing `XmlException`.

@@ -8,6 +8,8 @@
     /// <summary>
     /// A Dictionary that XmlSerializer can write and read: each entry is an &lt;item&gt; holding a
     /// &lt;key&gt; and a &lt;value&gt; element, each serialized with its own type's XmlSerializer.
+    /// Reading accepts key and value in either order, treats a missing or empty value as the
+    /// default, skips unknown elements and lets a later item overwrite an earlier one with the same key.
     /// </summary>
     [XmlRoot("dictionary")]
     public class SerializableDictionary<TKey, TValue> : Dictionary<TKey, TValue>, IXmlSerializable
@@ -34,29 +36,71 @@
                     reader.Read();
                     continue;
                 }
-                reader.ReadStartElement("item");
-
-                reader.ReadStartElement("key");
-                var key = (TKey)keySerializer.Deserialize(reader);
-                reader.ReadEndElement();
-
-                TValue value = default(TValue);
-                if (reader.IsStartElement("value") && reader.IsEmptyElement)
+                if (reader.LocalName != "item")
                 {
-                    reader.Read();
+                    reader.Skip();
+                    continue;
                 }
-                else
-                {
-                    reader.ReadStartElement("value");
-                    value = (TValue)valueSerializer.Deserialize(reader);
-                    reader.ReadEndElement();
-                }
-
-                Add(key, value);
-                reader.ReadEndElement();
+                ReadItem(reader, keySerializer, valueSerializer);
                 reader.MoveToContent();
             }
             reader.ReadEndElement();
+        }
+
+        private void ReadItem(XmlReader reader, XmlSerializer keySerializer, XmlSerializer valueSerializer)
+        {
+            if (reader.IsEmptyElement)
+                throw new XmlException("An <item> element has no <key> element.");
+
+            TKey key = default(TKey);
+            TValue value = default(TValue);
+            bool hasKey = false;
+
+            reader.ReadStartElement("item");
+            reader.MoveToContent();
+            while (reader.NodeType != XmlNodeType.EndElement)
+            {
+                if (reader.NodeType != XmlNodeType.Element)
+                {
+                    reader.Read();
+                    continue;
+                }
+                switch (reader.LocalName)
+                {
+                    case "key":
+                        hasKey = ReadPart(reader, keySerializer, out key);
+                        break;
+                    case "value":
+                        ReadPart(reader, valueSerializer, out value);
+                        break;
+                    default:
+                        reader.Skip();
+                        break;
+                }
+                reader.MoveToContent();
+            }
+            reader.ReadEndElement();
+
+            if (!hasKey)
+                throw new XmlException("An <item> element has no <key> element.");
+            this[key] = value;
+        }
+
+        private static bool ReadPart<T>(XmlReader reader, XmlSerializer serializer, out T result)
+        {
+            result = default(T);
+            if (reader.IsEmptyElement)
+            {
+                reader.Read();
+                return false;
+            }
+            reader.ReadStartElement();
+            reader.MoveToContent();
+            bool hasContent = reader.NodeType != XmlNodeType.EndElement;
+            if (hasContent)
+                result = (T)serializer.Deserialize(reader);
+            reader.ReadEndElement();
+            return hasContent;
         }
 
         public void WriteXml(XmlWriter writer)
